When the chosen starting street or stop number matches no stop marker, Hana is still shown and moved onto whatever marker the arrow pointed at before. That marker may sit on a street that is now disabled. On the very first request this crashes instead. Such a request should be reported and leave Hana alone.

After the street loop, one of five branches walks the chosen street's stop array. Only the branch whose marker's 1-based position equals `GameController.streetNum` sets `myDirectionArrow.target` and calls `FindDistance`. The method then unconditionally activates `myHana` and copies `myDirectionArrow.target.position` and rotation. Two inputs slip through. One is a `startingStreet` outside 1 to 5. The other is a `streetNum` that matches no position, such as 0 or one past the array length.

In those cases the arrow still holds its earlier target. Take `startingStreet` 6 after a request for street 2, stop 1. The street loop disables every street, yet Hana is activated and placed on the street 2, stop 1 marker. If no request has succeeded yet, the target is probably still null, and reading `target.position` throws.

I want a single check for "nothing matched" without touching all five near-identical branches. Checking the numbers up front would repeat the per-street array choice, so I prefer a sentinel. At the start of the method I remember the arrow's target and clear it. Each branch sets it only on a match, so a null target after the branches means no marker was chosen.

In that case I log a warning naming the street and stop. I put the previous target back, so the documented rule that the arrow keeps its earlier target still holds. Then I return before Hana is activated or moved. `CylinderCheck` still runs before the guard, so that call is unchanged.

A matched marker can never be null here, because its `gameObject` was already used. The target is null only between the reset and the check, inside one call, so no frame sees it. `distance` keeps its old value, as the existing comment says. `GameController.calculateTime` is not set, so the timer that multiplies `distance` probably does not recompute for a bad request.

A test should cover three cases. `startingStreet` 6 after a valid request should leave Hana's position unchanged and the arrow on the old marker. `streetNum` 0 with no prior target should no longer throw. Street 1, stop 2 should still place Hana on `street1Number[1]`.

@@ -40,6 +40,10 @@
 
     void StartingPointAssignment()
     {
+        // Remember the arrow's target and clear it, so that after the stop loops a null target
+        // means no stop marker matched this request.
+        Transform previousTarget = myDirectionArrow.target;
+        myDirectionArrow.target = null;
         // The index a is 1-based to match startingStreet, hence streets[a-1]; for example,
         // startingStreet 3 enables streets[2] and disables the rest.
         for (int a = 1; a <= myStreetHandler.streets.Length; a++)
@@ -139,9 +143,16 @@
             }
         }
         myCylinderController.CylinderCheck(GameController.turnPointController);
+        if (myDirectionArrow.target == null)
+        {
+            // startingStreet or streetNum named no stop marker: keep the arrow on its earlier
+            // target and leave Hana where she is instead of moving her to a stale marker.
+            Debug.LogWarning("No stop marker for street " + GameController.startingStreet + ", stop " + GameController.streetNum);
+            myDirectionArrow.target = previousTarget;
+            return;
+        }
         myHana.gameObject.SetActive(true);
-        // Hana copies the arrow target's position and rotation, whichever target the arrow holds
-        // at this point.
+        // Hana copies the position and rotation of the stop marker chosen above.
         myHana.position = myDirectionArrow.target.position;
         myHana.rotation = myDirectionArrow.target.rotation;
     }
